Parsing a phone number always takes the first two digits as the country code and the next two as the area code. That is wrong for North America, Russia, Finland and many other places, whose country codes have one or three digits. Nor can calling code read the parts a number was split into. Parsed numbers should carry their real country code, with a three-digit area code after a one-digit country code and two digits otherwise, and all three parts should be readable. Accepted input, the full text form and equality must stay as they are, because stored numbers and lookups depend on them.

The parser treats every number as if it came from a country with a two-digit code. The comments say so outright: "CC is always 2 digits" and "NDC is always two chars", and the `Substring` calls below them do exactly that. For a Swedish number this happens to be right, which is why the example in the comment looks convincing. As a general rule about international numbers it is false, since country codes run from one to three digits.

Take "+1 212 555 0123". Once the spaces and the plus are gone, the digits are "12125550123". The present lines give a country code of "12", a destination code of "12" and a subscriber number of "5550123". There is no country code 12. The right reading is "1", "212" and "5550123", and that is what I want the parser to produce.

The other direction fails as well. "+358 40 1234567" becomes "358401234567", and the present split is "35", "84" and "01234567". The real country code is 358, so the result should be "358", "40" and "1234567". Here even the subscriber number is wrong, because it swallows the last digit of the operator code.

The mistake has probably stayed quiet because the three fields are private and `ToString` simply joins them behind a plus. However the digits are cut, the joined text comes out the same. That also means that correcting the split alone would give callers nothing they could use. The type keeps three named parts and offers no direct way to read any of them, so I add `CountryCode`, `NationalDestinationCode` and `SubscriberNumber` as read-only properties alongside the corrected split.

The country code length can be settled from the first two digits, because E.164 codes are prefix-free: no code is the beginning of another. A leading 1 or 7 means a one-digit code. Certain pairs, such as 35 or 42, open a block of ten three-digit codes. Everything else that is assigned has two digits. So a short list of the three-digit blocks is enough, and a full table of countries is not needed.

I prefer that to listing every assigned code. A complete list would go stale whenever a code is handed out inside a block, and it would raise the question of what to do with a number whose code is missing. With blocks, a new code inside 38 or 67 already gets the right length. Rejecting unassigned codes is not something I want either: the check on accepted input is the regular expression in `m_validate`, and making it stricter would turn numbers that parse today into exceptions.

Pairs outside the list that belong to no assigned code, such as 28 or anything starting with 0, fall through to two digits. That is the width the parser uses now, so for those inputs the country code does not change at all. I find that a sensible default, because there is no better answer for a number that has no real country code.

The destination code is harder, because its length depends on each national plan and in some countries on the number itself. Doing that properly needs a large set of rules that has to be maintained, and it does not belong in a small value type. For the two one-digit codes, though, three digits is the standard area code length in both plans, so I use three there and keep two for the rest. The property comment says plainly that the width is fixed, so nobody mistakes it for a lookup in a national plan.

A short number needs care. The regular expression asks for at least 6 digits after the prefix, and the existing comment notes that only 4 may remain once both prefixes are gone. Four digits always cover a country code of up to three. But "+003581" comes down to "3581", which today splits into "35", "81" and an empty subscriber number. With a three-digit code only "1" is left, and asking for two more characters would throw. I therefore cap the destination code at what remains, giving "358", "1" and an empty subscriber number, so this input still parses.

The joined text is the thing that must not move. Every digit that was in `strNumber` before the split still lands in exactly one of the three parts, in the same order, so `ToString` returns the same string for the same input. `Raw` returns `ToString`, so it follows along. Other code in the program saves `msisdn.ToString()` for devices and parses client addresses out of stored messages, so a change in that text would reach saved data.

Equality matters for a similar reason. `Equals` compares the joined text, and I leave it that way on purpose. The struct is serializable, so values may exist somewhere with the old "35" and "84" split, and anyone can call the constructor with a split of their own. Comparing part by part would make such a value differ from a freshly parsed copy of the same number. The SMS connection code compares numbers with `Equals`, so that would be a real regression. I write the reason down above the method, because once the parts are readable, a part-by-part comparison starts to look tempting.

The constructor keeps storing whatever it is given. Re-splitting its arguments would override a caller who knows the national plan better than the fixed widths do, so I only document that the parts are taken as they come. A default value holds null in all three fields, and the new properties turn that into an empty string, so a caller reading the country code of an empty number does not have to think about null.

I leave the new properties without the `Serialize` attribute. `Raw` carries it and already holds the whole number, and adding more marked members could alter what is sent or stored. The serializer probably looks only at marked members, but that still has to be checked. The block list is a static field, so it takes no part in the state of an individual value.

Tests should pin the split for one number of each kind: "+46 (70) 123-4567" as "46", "70" and "1234567", which is also today's result, then the American and Finnish examples above. "+003581" should parse without an exception and keep "+3581" as its text. A number starting with an unassigned pair such as 28 should still get a two-digit code. For each of these, the text should be compared with the plain digits behind a plus, and a value constructed as "35", "84" and "01234567" should equal the parsed Finnish number. Finally, the three properties of `MSISDN.Empty` should be empty strings.

@@ -1,7 +1,10 @@
 /*
  * Holds a phone number as country code, national destination code and subscriber number, and
  * converts it to and from text. Parsing removes spaces, parentheses and dashes, requires a leading
- * "+" or "00" followed by 6 to 20 digits, and then splits the digits into 2, 2 and the rest.
+ * "+" or "00" followed by 6 to 20 digits, and then splits the digits by country code: one digit
+ * for codes 1 and 7, three digits for the blocks of three-digit codes, two digits otherwise. The
+ * destination code takes three digits after a one-digit country code and two after any other, and
+ * the subscriber number is the rest. Each part can be read through its own property.
  * ToString joins the parts back behind a "+". Equality and hashing both go through ToString, so
  * two values are equal whenever their joined text matches, however the parts were split.
  */
@@ -28,6 +31,23 @@
 		private string m_strNDC;
 		private string m_strSN;
 
+		/// <summary>
+		/// First two digits of each block of three-digit country codes in ITU-T E.164. "35", for
+		/// example, stands for 350 to 359.
+		/// </summary>
+		private static readonly string[] s_arrThreeDigitBlocks = new string[] {
+			"21", "22", "23", "24", "25", "26", "29",
+			"35", "37", "38",
+			"42",
+			"50", "59",
+			"67", "68", "69",
+			"80", "85", "87", "88",
+			"96", "97", "99"
+		};
+
+		/// <summary>
+		/// Stores the parts exactly as given. Only parsing works out where the country code ends.
+		/// </summary>
 		public MSISDN(
 			string strCC, string strNDC, string strSN) {
 
@@ -37,6 +57,35 @@
 		}
 
 
+		/// <summary>
+		/// Country code without the leading "+", for example "1", "46" or "358". Empty, never
+		/// null, for an empty number.
+		/// </summary>
+		public string CountryCode {
+			get {
+				return m_strCC ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Area or operator code. Parsing gives it a fixed width that depends only on the length
+		/// of the country code; it does not consult the national numbering plan.
+		/// </summary>
+		public string NationalDestinationCode {
+			get {
+				return m_strNDC ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The digits after the national destination code. Can be empty for very short numbers.
+		/// </summary>
+		public string SubscriberNumber {
+			get {
+				return m_strSN ?? string.Empty;
+			}
+		}
+
 		[Serialize]
 		public string Raw {
 			get {
@@ -56,6 +105,10 @@
 			return "+" + m_strCC + m_strNDC + m_strSN;
 		}
 
+		/// <summary>
+		/// Compares the joined text and not the parts, so a value that was constructed or stored
+		/// with another split still equals the parsed form of the same number.
+		/// </summary>
 		public override bool Equals(object obj) {
 			return obj is MSISDN && ((MSISDN)obj).ToString() == ToString();
 		}
@@ -137,22 +190,47 @@
 					strNumber = strNumber.Substring(2, strNumber.Length - 2);
 				}
 
-				// CC is always 2 digits
-				strCC = strNumber.Substring(0, 2);
 				// Example: "+46 (70) 123-4567" becomes "+46701234567", then "46701234567", giving
-				// CC "46", NDC "70" and SN "1234567". The regex minimum of 6 digits leaves at
-				// least 4 after both prefixes are removed, so these Substring calls never run past
-				// the end.
-				strNumber = strNumber.Substring(2, strNumber.Length - 2);
-
-				// NDC is always two chars
-				strNDC = strNumber.Substring(0, 2);
-				strSN = strNumber.Substring(2, strNumber.Length - 2);
+				// CC "46", NDC "70" and SN "1234567", while "+1 212 555 0123" gives "1", "212" and
+				// "5550123". The regex minimum of 6 digits leaves at least 4 after both prefixes
+				// are removed, so a CC of up to 3 digits always fits.
+				int iLengthCC = m_getCountryCodeLength(strNumber);
+				strCC = strNumber.Substring(0, iLengthCC);
+				strNumber = strNumber.Substring(iLengthCC);
+
+				// A three-digit CC can leave a single digit ("+003581" becomes "3581"), so the NDC
+				// takes no more than there is and the SN may be empty.
+				int iLengthNDC = Math.Min(m_getDestinationCodeLength(iLengthCC), strNumber.Length);
+				strNDC = strNumber.Substring(0, iLengthNDC);
+				strSN = strNumber.Substring(iLengthNDC);
 
 				parsedMSISDN = new MSISDN(strCC, strNDC, strSN);
 			}
 			return parsedMSISDN;
 
+		}
+
+		/// <summary>
+		/// No country code is the beginning of another, so the first two digits settle the length.
+		/// Digits that match no assigned code count as a two-digit code. Expects at least two
+		/// digits, without "+" or "00".
+		/// </summary>
+		private static int m_getCountryCodeLength(string strDigits) {
+			if (strDigits[0] == '1' || strDigits[0] == '7') {
+				return 1;
+			}
+			if (Array.IndexOf(s_arrThreeDigitBlocks, strDigits.Substring(0, 2)) >= 0) {
+				return 3;
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// The numbering plans behind country codes 1 and 7 use three-digit area codes. Other
+		/// plans vary, and two digits serve as the common width for them.
+		/// </summary>
+		private static int m_getDestinationCodeLength(int iLengthCC) {
+			return iLengthCC == 1 ? 3 : 2;
 		}
 
 		private static bool m_validate(string strMSISDN) {
